In timed mode, the clock looks the same with eight minutes left as with eight seconds left. Nothing on it tells the player that time is about to run out, which is easy to miss while searching the picture.

During the last ten seconds, the time display should blink in a reddish colour in step with the seconds, and stay in that colour once the time is used up. It should return to its usual colour if the time goes back up, the level is completed or the game is in relaxed mode. The text itself and the speed of the countdown must stay as they are.

SmanjujVreme has three outcomes. With currentPlayerTimedRelaxedMode at 1 it writes stringRELAXED. While LevelCompleted() is false it takes Time.deltaTime off currentPlayerFloatPreostaloVreme and writes the MM:SS text. Once the level is completed it does nothing. Only textTime.text is ever set here, so the remaining time never affects how the clock looks, only which digits it shows. That is the gap: the value needed for a warning is already in hand every frame and is simply not used for one.

I want the warning to follow the remaining float time directly instead of running on a timer of its own. The score feedback in this class uses an "is running" flag with an elapsed counter, and I could copy that, but a separate counter would drift against the digits. If I take the fraction of the remaining seconds, the first half of each second gets the warning colour and the second half gets the usual one. The colour then comes on as a new second begins, with no extra state to advance.

I prefer colour to a font-size pulse. A pulse needs a base size for textTime, and I would have to hard-code or discover that, and a growing clock could push against its neighbours. Colour has a similar question, because I do not know what tint the scene gives this text. So I read textTime.color at the moment the warning starts and put that same value back when it ends. A flag records whether the warning is on, so the saved colour is never overwritten with the red one.

The limit is strict: the warning needs less than 10.0 seconds. With 10.3 left after the frame's subtraction, the clock reads 00:10 and keeps its usual colour, now and afterwards. With 9.8 left the text is 00:09, assuming the digits come from the whole seconds of the same float. Today that is drawn in the usual colour; with the warning, the fraction 0.8 is at least 0.5, so it turns red. At 9.3 the text is still 00:09, the fraction is 0.3, and the usual colour shows again.

Zero and below needs its own rule. Nothing in this method stops the subtraction at zero, so the float can go slightly negative before whatever ends the game reacts. At -0.2 the fraction is -0.2, which would fail the 0.5 test and show the usual colour just when time is up. Treating anything at or below zero as highlighted keeps the colour steady there.

Leaving the warning matters as much as entering it. If the level is completed during a red half-second, the present code would simply stop touching the text and the red would stay. So the completed case gets an else branch that switches the warning off, and the relaxed branch does the same. If the remaining time rises to 10 or more, for example when a new round starts with the same text object, the next call restores the colour by itself. All of this relies on SmanjujVreme still being called after completion, which its per-frame role suggests but which should be checked at the call site.

For callers, SmanjujVreme keeps its signature, the subtraction is untouched and the strings are built exactly as before. The only visible difference is textTime.color. While the warning runs, any other code that sets that colour would be overridden on the next frame; I think that is unlikely for a clock label. The method's summary and the opening comment both describe the countdown, so they need to mention the tint.

A test should set the float time and check the colour after one call. It should cover 10.3, 9.8, 9.3 and a negative value, then completion during a red half, a refill above the limit and relaxed mode. In the last three the original colour must come back exactly, including a label that is not white to begin with. It should also confirm that the MM:SS text is the same with and without the warning.

@@ -1,6 +1,7 @@
 /*
  * Runs the per-item point feedback of this level. Item labels fly to the score corner while
- * dropping fading stars, the score text pulses when points land, a countdown is formatted, and
+ * dropping fading stars, the score text pulses when points land, a countdown is formatted and
+ * blinks in a warning colour during its last ten seconds, and
  * butterfly fly-bys are scheduled. PostaviParametreZaPocetakAnimacijePoena arms one item's label
  * and its first star. Per-frame calls to AnimirajPoene, AnimirajZvezdicePoena and AnimirajScore
  * then advance everything with Time.deltaTime. Each visual has a twin in the hidden location,
@@ -13,6 +14,13 @@
 
 public partial class Level09 : MonoBehaviour
 {
+	// The time display blinks in BOJA_UPOZORENJA_VREMENA while fewer than this many seconds remain.
+	private const float PRAG_UPOZORENJA_VREMENA = 10.0f;
+	private static readonly Color BOJA_UPOZORENJA_VREMENA = new Color (1.0f, 0.25f, 0.2f, 1.0f);
+	// Colour textTime had when the warning started; it is put back when the warning ends.
+	private Color osnovnaBojaVremena;
+	private bool upozorenjeVremenaUToku = false;
+
 	/// <summary>
 	/// Arms item i's label flight. Both copies are shown at the current zoom with the flight timer
 	/// at zero, and the first star of the item's block is launched at once, so it appears on the
@@ -411,11 +419,13 @@
 	/// Updates the time display each frame. When currentPlayerTimedRelaxedMode is 1, only
 	/// stringRELAXED is shown and no time passes. Otherwise, until LevelCompleted() is true, the
 	/// remaining float time drops by deltaTime and is shown as MM:SS after stringTimeDveTacke.
+	/// The last seconds of a running countdown are tinted by OsveziUpozorenjeVremena.
 	/// </summary>
 	public void SmanjujVreme ()
 	{
 		if (currentPlayerTimedRelaxedMode == 1) {
 			textTime.text = stringRELAXED;
+			OsveziUpozorenjeVremena (false);
 		} else {
 			if (!LevelCompleted ()) {
 				currentPlayerFloatPreostaloVreme -= Time.deltaTime;
@@ -432,8 +442,34 @@
 				// minutiDesetice has two digits itself and the minutes field grows to three.
 				int minutiDesetice = minuti / 10;
 				textTime.text = stringTimeDveTacke + System.Convert.ToString(minutiDesetice) + System.Convert.ToString(minutiJedinice) + ":" + System.Convert.ToString(sekundeDesetice) + System.Convert.ToString(sekundeJedinice);
-			}
-		}
+				OsveziUpozorenjeVremena (true);
+			} else {
+				OsveziUpozorenjeVremena (false);
+			}
+		}
+	}
+	/// <summary>
+	/// Tints textTime while the countdown runs with less than PRAG_UPOZORENJA_VREMENA seconds
+	/// left, and restores its own colour in every other case. The warning colour shows during the
+	/// first half of each second, and steadily once no time is left.
+	/// </summary>
+	private void OsveziUpozorenjeVremena (bool odbrojavanjeTraje)
+	{
+		if (!odbrojavanjeTraje || currentPlayerFloatPreostaloVreme >= PRAG_UPOZORENJA_VREMENA) {
+			if (upozorenjeVremenaUToku) {
+				upozorenjeVremenaUToku = false;
+				textTime.color = osnovnaBojaVremena;
+			}
+			return;
+		}
+		if (!upozorenjeVremenaUToku) {
+			upozorenjeVremenaUToku = true;
+			osnovnaBojaVremena = textTime.color;
+		}
+		// The time counts down, so a fraction of 0.5 or more is the first half of a second.
+		float deoSekunde = currentPlayerFloatPreostaloVreme - (int)currentPlayerFloatPreostaloVreme;
+		bool istaknuto = currentPlayerFloatPreostaloVreme <= 0.0f || deoSekunde >= 0.5f;
+		textTime.color = istaknuto ? BOJA_UPOZORENJA_VREMENA : osnovnaBojaVremena;
 	}
 
 	/// <summary>
